A triangular network can be applied from system 1 to 2 or back, but a grid can only be applied one way: its corrections are always added. Anyone holding coordinates already corrected through a grid cannot return to the starting ones. Let the caller choose the direction when loading a grid, with or without a translation for outside points; that translation is added as given in either direction. Going back must undo the grid to within rounding of survey coordinates. A point whose search leaves the grid counts as outside; one that never settles throws ArithmeticException. Existing calls keep their results.

For a grid, InterpolatePoint asks _grid.Interpolate for the correction at the given point and adds it to x and y. Nothing in CreateGridInterpolation lets the caller say otherwise: it takes the file and the function, or those two and a translation. The network loader is different, since it takes a forward argument and its summary speaks of going from system 1 to 2 when forward. So the same class offers a way back for one kind of data and not for the other.

The gap cannot be closed neatly from outside. A caller who feeds corrected coordinates in gets a second correction on top of the first. Take a grid whose correction is 0.5 in x and -0.3 in y everywhere. The point 600000, 200000 becomes 600000.5, 199999.7. Passing that result in again today gives 600001.0, 199999.4, one more step away from the start. With the backward direction it gives 600000, 200000.

The obvious shortcut is to read the correction at the corrected point and subtract it. That is exact only where the correction is constant. The grid is indexed by the starting coordinates, and those are what we are looking for. Suppose the x correction is 0.5 + 0.0001 * (x - 600000), with nothing in y. The point 600100 goes to 600100.51. The correction read at 600100.51 is 0.510051, so one subtraction gives 600099.999949, about 0.05 mm off if the unit is metres. On a steeper grid the error grows with the slope, and the round trip drifts each time it is made.

So I repeat the step: read the correction at the current guess, subtract it from the given coordinates, and take the result as the next guess. In the example the second read, at 600099.999949, gives roughly 0.509999995 and a guess within about 0.000000005 of 600100. The third moves the guess by less than the tolerance and the search ends. I set the tolerance at 0.00001 in the unit of the coordinates. That bounds the last step, and as long as the correction changes slowly the remaining error is smaller still. Solving with the slopes of the grid would need derivatives, which the correction array used here does not offer as far as these lines go, and the plain repetition is enough for the gentle corrections such grids normally hold.

The repetition needs a limit. A correction that changes as fast as the coordinate itself can make the guesses jump back and forth, and a correction that is not a number never passes the comparison. After 20 steps I throw ArithmeticException. I do not want to treat that case as outside, because the outside translation would then be applied silently to a point inside the grid, and the caller would have a plausible but wrong coordinate.

When the grid has no correction at one of the guesses, the helper returns null, and InterpolatePoint then handles the point as it does any point the grid does not cover. This has a consequence near the border. The first guess is the given point itself, so if the grid ends at x = 600000 and the correction is 0.5, the start 599999.8 maps to 600000.3, and going back from there finds nothing on the first read. Extrapolating past the border would invent corrections, so I accept this and state it in the comment. It also means that a grid carrying a very large offset, one that moves points clean out of its own area, does not work backward this way.

For the interface I add overloads with a bool, in the same sense as the network's forward. Changing the present signatures would touch callers for no gain: the transformer passes a file and a function, and the library also passes two translation values. A bool in third place cannot be confused with a double, so those calls keep binding to the methods they use now. The two-argument method sets the direction to forward itself, which matters when the same object loads a network backward first and a grid afterwards.

For storage I reuse _forward, which probably already holds the network's direction. Only one of grid and network is meant to be active at a time, so a second flag would only add a way for the two to disagree. The overloads call the existing loaders first and set the direction last, since the loader resets it.

The translation for outside points is added exactly as given, in both directions. Negating it for the backward case looks helpful, but the network overload likewise takes a translation next to its direction, and the final lines of InterpolatePoint simply add the values and hand them back in deltas. Keeping that rule leaves one meaning for the parameter, so a caller going backward passes the backward translation. For points the grid covers, deltas stays null in either direction.

A test should send points through a sloping grid forward and then backward and expect the start within the tolerance, because a constant grid would also pass with a single subtraction. It should check that a point beyond the border gets the translation unchanged when there is one and ArgumentOutOfRangeException when there is none. Loading a network backward and then a grid through the two-argument method should still add the corrections.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Transint
     {
+        // Backward grid interpolation: largest last step, in the unit of the coordinates, and limit of steps
+        private const double BackwardTolerance = 0.00001;
+        private const int BackwardMaxSteps = 20;
+
         private InterpolationGridSet _grid;
         private GridInterpolationFunction _function;
         private FineltraDataset _network;
@@ -25,12 +29,30 @@
             _grid = new InterpolationGridSet();
             _grid.ReadFromBinaryFile(gridFile);
             _function = function;
+            _forward = true;
+        }
+
+        /// <summary>
+        /// The grid forward (its corrections are added) or backward, from corrected coordinates to
+        /// those the grid was applied to.
+        /// </summary>
+        public void CreateGridInterpolation(string gridFile, GridInterpolationFunction function, bool forward)
+        {
+            CreateGridInterpolation(gridFile, function);
+            _forward = forward;
         }
 
         public void CreateGridInterpolation(string gridFile, GridInterpolationFunction function, double translationE, double translationN)
         {
             CreateGridInterpolation(gridFile, function);
             _outsideTranslation = new double[] { translationE, translationN };
+        }
+
+        /// <summary>The grid in the given direction; the translation is added as given in both.</summary>
+        public void CreateGridInterpolation(string gridFile, GridInterpolationFunction function, bool forward, double translationE, double translationN)
+        {
+            CreateGridInterpolation(gridFile, function, translationE, translationN);
+            _forward = forward;
         }
 
         /// <summary>The network at the given year (0 for now), from system 1 to 2 when forward.</summary>
@@ -58,14 +80,17 @@
         /// <summary>
         /// Interpolates a point in place. deltas is null when the grid or network covered it, else
         /// the translation applied. A point outside without translation throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Backward through a grid, a point whose search leaves the
+        /// grid counts as outside, and one whose search does not settle throws ArithmeticException.
         /// </summary>
         public void InterpolatePoint(ref double x, ref double y, out double[] deltas)
         {
             deltas = null;
             if (_grid != null)
             {
-                double[] correction = _grid.Interpolate(x, y, (int)_function);
+                double[] correction = _forward
+                    ? _grid.Interpolate(x, y, (int)_function)
+                    : InterpolateGridBackward(x, y);
                 if (correction != null)
                 {
                     x += correction[0];
@@ -89,5 +114,34 @@
             x += deltas[0];
             y += deltas[1];
         }
+
+        /// <summary>
+        /// What to add to a corrected point to get the one the grid was applied to, or null when
+        /// the search leaves the grid. The grid is read at the sought point, hence the iteration.
+        /// </summary>
+        private double[] InterpolateGridBackward(double x, double y)
+        {
+            double sourceX = x;
+            double sourceY = y;
+            for (int step = 0; step < BackwardMaxSteps; step++)
+            {
+                double[] correction = _grid.Interpolate(sourceX, sourceY, (int)_function);
+                if (correction == null)
+                {
+                    return null;
+                }
+                double nextX = x - correction[0];
+                double nextY = y - correction[1];
+                bool settled = Math.Abs(nextX - sourceX) < BackwardTolerance
+                    && Math.Abs(nextY - sourceY) < BackwardTolerance;
+                sourceX = nextX;
+                sourceY = nextY;
+                if (settled)
+                {
+                    return new double[] { sourceX - x, sourceY - y };
+                }
+            }
+            throw new ArithmeticException("Backward grid interpolation does not converge");
+        }
     }
 }
